Negative row or column numbers slip past the table's bounds checks. `GetItem`, `SetItem`, the indexers, `InsertRow`, `DeleteRow`, `DeleteColumn(int)` and `GetSSVRow(int)` only test the upper limit. A value such as -1 therefore reaches the row list or a row's cells and fails with whatever exception those throw.

Other paths have related gaps:
- Setting a cell by row ID and column object does not report an unknown column the way reading it does.
- The column-object overloads never check the row's own length.

Every out-of-range position should raise the library's own exceptions, consistently across reading, writing and deleting.

Every numeric entry point in the table checks its position against one bound only. `InsertRow` tests `miejsce >= IloscRows`, and `DeleteRow(int)` tests `nr_wiersz < IloscRows`. `GetItem(int, int)` and `SetItem(value, int, int)` test `nr_wiersza < IloscRows` and then `nr_kolumny < wiersze[nr_wiersza].Dane.Length`. `DeleteColumn(int)` tests `numer_kolumny < IloscCols`, and `GetSSVRow(int)` tests `numer_wiersza < IloscRows`. The comments even say so ("A negative place is not caught here", "Only the upper bound is checked"). A negative number is always below a non-negative count, so it passes every one of these checks.

Take a table with two rows of two cells each. Under the current lines, `GetItem(-1, 0)` passes `-1 < 2` and indexes `wiersze[-1]`. The row list probably wraps a standard list, so the caller gets an `ArgumentOutOfRangeException` rather than `SSVIndexOutOfRange`. `GetItem(0, -1)` passes both checks, and `PobierzWartosc(-1)` probably indexes the cell array directly, which gives an `IndexOutOfRangeException`. `DeleteRow(-1)` and `DeleteColumn(-1)` behave the same way. The one-past-the-end cases, such as `GetItem(2, 0)` or `GetItem(0, 2)`, already throw `SSVIndexOutOfRange`. So callers that catch the library's exceptions handle one side of the range and not the other. The indexers `this[int, int]` and friends route straight into these methods, so they inherit the same gap.

A second problem is in `SetItem(value, string, SSVKolumna)`. It finds the row by ID and then passes `kolumny.IndexOf(kolumna)` to the numeric overload. For a column object that is not in the list, `IndexOf` probably returns -1. That -1 then slips through the upper-bound-only check in `SetItem(value, int, int)` and fails inside `ZmienWartosc`. The matching reader, `GetItem(string, SSVKolumna)`, goes through `GetItem(int, SSVKolumna)`. That overload does a `Contains` check and throws `SSVNotInArray`. So reading and writing the same bad cell report two different failures.

The obvious fix for that second problem is to route the writer through `SetItem(value, int, SSVKolumna)`, as the reader does. That raises a third problem. The column-object overloads, `GetItem(int, SSVKolumna)` and `SetItem(value, int, SSVKolumna)`, never compare the column's position with the row's own cell count. The numeric overloads do compare it, and their comment explains why: rows of different lengths are each checked against themselves. Rows of any length can exist, because `AddRow(params object[])` stores columnless rows when `SSVStatyczne.NazwyKolumn` is off. If I only redirected `SetItem(value, string, SSVKolumna)`, a short row would stop getting the `SSVIndexOutOfRange` it gets today through the numeric path and get a raw array exception instead. So the column-object overloads need the same per-row length check as the numeric ones.

I considered patching each condition in place with an extra `>= 0` term. That works, but it repeats the same two comparisons in half a dozen methods. It would also leave the row-length rule written out four times. The file already has a private helper region containing `NumerKolumny` and `KolumnaID`. I will add two small private predicates there. `JestWiersz(nr_wiersza)` answers whether a number is an existing row. `JestKomorka(nr_wiersza, nr_kolumny)` answers whether a cell number lies inside that row's `Dane`. The second one assumes the row number has already been checked, and its summary says so. Both keep the existing bounds exactly: `IloscRows` for rows, and `Dane.Length` of the row for cells. The only new part is the lower limit of zero.

With those predicates, `InsertRow` rejects anything that is not an existing row number. Its comment still says it cannot append at the end, and now also says that a negative place is rejected. `DeleteRow(int)` and `GetSSVRow(int)` use `JestWiersz` directly.

`DeleteColumn(int)` checks against `IloscCols`, not rows. A plain `numer_kolumny >= 0 &&` in front of the existing comparison is the clearest form, so I will not add a third helper just for that. Its comment changes from "only the upper bound" to "both bounds".

`GetItem(int, int)` and `SetItem(value, int, int)` keep their shape of nested checks, each with its own `throw new SSVIndexOutOfRange()`. The only difference is that the conditions become the two predicates. The comment about per-row lengths stays true, and I extend it to say that negative numbers fail the same checks.

For the column-object overloads I keep the order the code already has. The row check comes first, so a bad row still gives `SSVIndexOutOfRange` before the column is looked at. Then comes the reference `Contains` check, which still throws `SSVNotInArray`. After that, the index from `IndexOf` is stored once and checked with `JestKomorka`. Today `IndexOf` is called after a successful `Contains`, so it cannot be -1 there. The new check therefore only adds the per-row length test, which is exactly the gap. A row that is too short now gets `SSVIndexOutOfRange`, just as it would through a column number.

`SetItem(value, string, SSVKolumna)` then simply calls `SetItem(value, nr, kolumna)`, mirroring `GetItem(string, SSVKolumna)`. For a foreign column, say a fresh `SSVKolumna` named "Miasto" built by the caller rather than taken from `Kolumny`, the current code ends in an array exception. The new code throws `SSVNotInArray`, the same as the reader. For a column that is in the list but lies beyond a short row, both paths give `SSVIndexOutOfRange`, so that case does not regress.

Some paths need no change. `GetItem(int, string)` and `SetItem(value, int, string)` get their column number from `NumerKolumny`, which returns only non-negative indices or throws `SSVNotInArray`. The ID-based overloads get their row number from `WierszZawierajacy`, which likewise returns only indices from zero up or throws. They benefit from the tightened numeric checks without any edit. `GetSSVRow()` with its wrapping cursor is also unchanged. On an empty table the cursor still becomes 0, and `GetSSVRow(0)` still throws `SSVIndexOutOfRange`, because `JestWiersz(0)` is false when there are no rows.

Existing calls keep their results. `InsertRow(new object[] { "Ala", "4" }, 1, true)` on a table with at least two rows passes `JestWiersz(1)` exactly as it passed `1 >= IloscRows` being false. `DeleteRow(0)`, `GetSSVRow(1)` and `DeleteColumn("Brak")` are untouched in outcome; the last one still throws `SSVException` through the reference check in `DeleteColumn(SSVKolumna)`. Only calls that used to crash with a system exception now get the library's exception instead. That is the observable difference, and it is what the task asks for.

Tests should pin down several cases:
- On a two-by-two table, `GetItem(-1, 0)`, `GetItem(0, -1)`, `SetItem(x, -1, 0)`, `SetItem(x, 0, -1)`, `DeleteRow(-1)`, `InsertRow(row, -1)`, `DeleteColumn(-1)` and `GetSSVRow(-1)` all throw `SSVIndexOutOfRange`, and the table is unchanged afterwards.
- `SetItem` by ID with a column object not in `Kolumny` throws `SSVNotInArray`, matching `GetItem` with the same arguments.
- With `SSVStatyczne.NazwyKolumn` off, a row of one cell read or written through the second column's object throws `SSVIndexOutOfRange` rather than an array exception.
- The boundary values that already worked keep working. Index 0 and index `IloscRows - 1` succeed, and `IloscRows` still throws.

@@ -292,9 +292,9 @@
         /// <param name="zastap">Podczas tej operacji dojdzie do zastąpienia istniejacego wiersza.</param>
         public void InsertRow(SSVWiersz wiersz, int miejsce, bool zastap)
         {
-            // The place must be below the row count, so this cannot append at the end; AddRow does
-            // that. A negative place is not caught here.
-            if (miejsce >= IloscRows) { throw new SSVIndexOutOfRange(); }
+            // The place must be an existing row number, so this cannot append at the end; AddRow
+            // does that. A negative place is rejected here like one past the end.
+            if (!JestWiersz(miejsce)) { throw new SSVIndexOutOfRange(); }
             // The old row is removed first so the new one lands at the same index and the row
             // count stays the same.
             if (zastap) wiersze.Delete(miejsce);
@@ -404,8 +404,9 @@
         /// <param name="nr_wiersz">Numer wiersza bazując na 0.</param>
         public void DeleteRow(int nr_wiersz)
         {
-            // Only the upper bound is checked. A negative number goes straight to the row list.
-            if (nr_wiersz < IloscRows) wiersze.Delete(nr_wiersz);
+            // Both bounds are checked, so a negative number gives the same exception as one past
+            // the end instead of reaching the row list.
+            if (JestWiersz(nr_wiersz)) wiersze.Delete(nr_wiersz);
             else throw new SSVIndexOutOfRange();
         }
         #endregion
@@ -418,10 +419,11 @@
         public object GetItem(int nr_wiersza, int nr_kolumny)
         {
             // The column bound uses this row's own array length, not the column count, so rows of
-            // different lengths are each checked against themselves.
-            if (nr_wiersza < IloscRows)
-            {
-                if (nr_kolumny < wiersze[nr_wiersza].Dane.Length)
+            // different lengths are each checked against themselves. Negative numbers fail the
+            // same checks and give SSVIndexOutOfRange too.
+            if (JestWiersz(nr_wiersza))
+            {
+                if (JestKomorka(nr_wiersza, nr_kolumny))
                     return wiersze[nr_wiersza].PobierzWartosc(nr_kolumny);
                 else throw new SSVIndexOutOfRange();
             }
@@ -434,13 +436,16 @@
         /// <param name="kolumna">Kolumna, do której należy komórka.</param>
         public object GetItem(int nr_wiersza, SSVKolumna kolumna)
         {
-            if (nr_wiersza < IloscRows)
+            if (JestWiersz(nr_wiersza))
             {
                 // Checked by reference, then indexed by reference. A different object with the
-                // same name gives SSVNotInArray.
-                if (kolumny.Contains(kolumna))
-                    return wiersze[nr_wiersza].PobierzWartosc(kolumny.IndexOf(kolumna));
-                else throw new SSVNotInArray();
+                // same name gives SSVNotInArray. A row shorter than the column's position gives
+                // SSVIndexOutOfRange, as with a column number.
+                if (!kolumny.Contains(kolumna)) throw new SSVNotInArray();
+                int nr_kolumny = kolumny.IndexOf(kolumna);
+                if (JestKomorka(nr_wiersza, nr_kolumny))
+                    return wiersze[nr_wiersza].PobierzWartosc(nr_kolumny);
+                else throw new SSVIndexOutOfRange();
             }
             else throw new SSVIndexOutOfRange();
         }
@@ -495,10 +500,11 @@
         /// <param name="nr_kolumny">Numer kolumny, do której należy komórka.</param>
         public void SetItem(object value, int nr_wiersza, int nr_kolumny)
         {
-            if (nr_wiersza < IloscRows)
-            {
-                // As with reading, the bound is this row's own cell count.
-                if (nr_kolumny < wiersze[nr_wiersza].Dane.Length)
+            if (JestWiersz(nr_wiersza))
+            {
+                // As with reading, the bound is this row's own cell count and a negative number
+                // is rejected.
+                if (JestKomorka(nr_wiersza, nr_kolumny))
                     wiersze[nr_wiersza].ZmienWartosc(value, nr_kolumny);
                 else throw new SSVIndexOutOfRange();
             }
@@ -512,12 +518,14 @@
         /// <param name="kolumna">Kolumna, do której należy komórka.</param>
         public void SetItem(object value, int nr_wiersza, SSVKolumna kolumna)
         {
-            if (nr_wiersza < IloscRows)
-            {
-                // Reference check, as in GetItem.
-                if (kolumny.Contains(kolumna))
-                    wiersze[nr_wiersza].ZmienWartosc(value, kolumny.IndexOf(kolumna));
-                else throw new SSVNotInArray();
+            if (JestWiersz(nr_wiersza))
+            {
+                // Reference check, then the row's own cell count, as in GetItem.
+                if (!kolumny.Contains(kolumna)) throw new SSVNotInArray();
+                int nr_kolumny = kolumny.IndexOf(kolumna);
+                if (JestKomorka(nr_wiersza, nr_kolumny))
+                    wiersze[nr_wiersza].ZmienWartosc(value, nr_kolumny);
+                else throw new SSVIndexOutOfRange();
             }
             else throw new SSVIndexOutOfRange();
         }
@@ -563,7 +571,9 @@
         public void SetItem(object value, string ID_wiersza, SSVKolumna kolumna)
         {
             int nr = WierszZawierajacy(ID_wiersza);
-            SetItem(value, nr, kolumny.IndexOf(kolumna));
+            // Goes through the column overload so a column that is not in the list gives
+            // SSVNotInArray, as GetItem does, instead of an index of -1.
+            SetItem(value, nr, kolumna);
         }
 
         #endregion
@@ -640,8 +650,8 @@
         /// <param name="numer_kolumny">Numer kolumny do usunięcia bazując na 0</param>
         public void DeleteColumn(int numer_kolumny)
         {
-            // Only the upper bound is checked, as in the other numeric deletes.
-            if (numer_kolumny < IloscCols) DeleteColumn(kolumny[numer_kolumny]); else throw new SSVIndexOutOfRange();
+            // Both bounds are checked, as in the other numeric deletes.
+            if (numer_kolumny >= 0 && numer_kolumny < IloscCols) DeleteColumn(kolumny[numer_kolumny]); else throw new SSVIndexOutOfRange();
         }
         #endregion
         #region Operacje na tablicy wiekszej
@@ -669,7 +679,7 @@
         {
             // A row read from text is a string[] and is returned as it is; any other row's cells
             // are turned into text.
-            if (numer_wiersza < IloscRows) return wiersze[numer_wiersza].Dane as string[] ?? Array.ConvertAll(wiersze[numer_wiersza].Dane, Convert.ToString);
+            if (JestWiersz(numer_wiersza)) return wiersze[numer_wiersza].Dane as string[] ?? Array.ConvertAll(wiersze[numer_wiersza].Dane, Convert.ToString);
             else throw new SSVIndexOutOfRange();
         }
         /// <summary>
@@ -790,6 +800,22 @@
                 if (nazwa == kolumny[i].Nazwa) return i;
             throw new SSVNotInArray();
         }
+        /// <summary>
+        /// True when the number is an existing row, 0 up to IloscRows - 1. Negative numbers are
+        /// rejected like numbers past the end.
+        /// </summary>
+        private bool JestWiersz(int nr_wiersza)
+        {
+            return nr_wiersza >= 0 && nr_wiersza < IloscRows;
+        }
+        /// <summary>
+        /// True when the cell number lies inside the given row's own cells. The row number must
+        /// already be checked with JestWiersz.
+        /// </summary>
+        private bool JestKomorka(int nr_wiersza, int nr_kolumny)
+        {
+            return nr_kolumny >= 0 && nr_kolumny < wiersze[nr_wiersza].Dane.Length;
+        }
         private void KomorkiDodajKolumne()
         {
             for (int i = 0; i < wiersze.Count; i++)
